The dots in the contagion stream often miss the player being exposed. At medium range they can drift more than a unit wide, and at close range they fly more sideways than forward. They should close in on the target at every distance while still looking scattered near the source, so it is clear who is being infected.

Each dot gets a velocity of (to - start) / life, which alone would bring it to the target as its life ends. A sideways velocity of up to 2.5 either way is then added along the perpendicular, and nothing takes it back. The miss is that speed times the lifetime, so the scatter is widest at the target, where the stream should be tightest.

Take a source at (0, 0), a target at (4.5, 0) and a dot starting exactly on the source. Life is 0.5, so at the extreme the velocity is (9, 2.5) and, leaving drag aside, the dot ends at (4.5, 1.25). At a distance of 0.5 the life clamps to 0.25: forward speed is 2, sideways speed can reach 2.5, and the dot can end 0.625 off, further than the players are apart.

Lowering 2.5 would only shrink the miss and flatten the stream. I prefer to move the scatter into the start point and aim from there, so dots begin apart and converge. The width becomes a fifth of the distance, capped at 0.9. In the first example the extreme start is (0, 0.9), the velocity is (9, -1.8) and the dot ends at (4.5, 0). At a distance of 0.5 the sideways offset is at most 0.1, on top of the existing random offset around the source. The visible difference is a stream that is wider at the source and narrow at the target.

When both players stand on the same spot the span is zero, so the perpendicular is zero too and only the random offset remains, as today. Drag stays at 0.4; it probably makes dots stop slightly short, but along the line to the target rather than beside it. A test should pin that start plus velocity times life equals the target, at short, medium and clamped long distances. The signature of Link is unaffected, so the call from Mechanics, which passes player ids, keeps working.

@@ -34,24 +34,29 @@
             int layer = SortingLayer.NameToID("explosion");
             Vector2 span = to - from;
             // The 0.5 floor keeps the division below bounded when the two players overlap. `side`
-            // is then the perpendicular of the span, used for sideways jitter.
+            // is then the perpendicular of the span, used to scatter the dots around the source.
             float dist = Mathf.Max(0.5f, span.magnitude);
             Vector2 side = new Vector2(-span.y, span.x) / dist;
+            // The scatter is a fifth of the distance, so a short link stays narrow. It stops
+            // growing at 0.9, which is reached at a distance of 4.5.
+            float spread = Mathf.Min(0.9f, dist * 0.2f);
 
             for (int i = 0; i < 2; i++)
             {
+                // The sideways scatter belongs to the start point only. The dots begin apart and
+                // close in on the target.
                 Vector2 start = from + span * VisualRandom.Range(0f, 0.25f)
+                                + side * VisualRandom.Range(-spread, spread)
                                 + VisualRandom.InsideUnitCircle() * 0.5f;
-                // Lifetime scales with distance, so a distance of 4.5 gives 0.5 s. The velocity on
-                // the next statement is distance over life, so the dot heads for the target within
-                // its lifetime.
+                // Lifetime scales with distance, so a distance of 4.5 gives 0.5 s. The velocity
+                // below is the way from start to target over life. Nothing sideways is added to
+                // it, because that would carry the dot past the target's side.
                 float life = Mathf.Clamp(dist / 9f, 0.25f, 0.6f);
                 Debris d = Debris.Spawn(CancerArt.Dot, start,
                     VisualRandom.Range(0.16f, 0.28f) * (1f + prog * 0.5f),
                     i == 0 ? CancerArt.Glow : CancerArt.Core,
                     layer, 31);
-                d.Velocity = (to - start) / life
-                             + side * VisualRandom.Range(-2.5f, 2.5f);
+                d.Velocity = (to - start) / life;
                 d.Drag = 0.4f;
                 d.MaxLife = life;
                 d.FadeIn = 0.06f; d.Growth = -0.25f;
